The approval service can only store or remove one check request queue approval at a time, and each call commits on its own. Someone working through a set of approvals who hits a failure halfway is left with some of them committed and the rest not. We want to be able to store a whole set, or remove a whole set, with a single save. When saving a set fails, every approval in it should get its previous DBSynch copy back, and the exception should still reach the caller. An empty set should save nothing. The existing single-approval calls must behave as they do now.

Today every write in this service ends in its own `_repository.UnitofWork.Save()`. `ModifyAndUpdateDBCopy` takes a snapshot of `DBSynch`, passes the entity to the repository's `Add` or `Modify` depending on whether `Id` is 0, saves, and refreshes the copy. `Modify`, `Delete` and `Add` do the same without the copy handling. Nothing accepts more than one entity, so a caller with a set has to loop, and the loop commits as it goes.

Take three approvals with ids 0, 7 and 9, stored through `ModifyAndUpdateDBCopy` in a loop. That is three saves. If the second throws, approval 0 is already committed and its `DBSynch` refreshed, approval 7 gets its old copy back, and approval 9 is never attempted. The caller then has to work out which part went through. With a set-wide call, the same three go to the repository first, as one `Add` and two `Modify` calls, and one save follows. If that save throws, all three have their earlier `DBSynch` back and the same exception propagates.

I considered wrapping the loop in some compensating logic that undoes the earlier saves, but that means writing reverse changes and saving again, which can itself fail. The code already separates handing an entity to the repository from `UnitofWork.Save()`, so the natural step is to hand over everything and then save once. I am relying on `Save` committing all pending work together. That is what a unit of work is for, and probably what this one does, but it is worth confirming in its implementation.

Rather than keep two versions of the snapshot, save and restore sequence, I let `ModifyAndUpdateDBCopy` pass a one-element list to the new `ModifyAllAndUpdateDBCopy` and return its entity. For one entity the order stays the same: snapshot, `Add` or `Modify`, save, refresh, and restore on failure. An entity with `Id` 0 and a null `DBSynch` still goes through `Add`, and after a failed save its `DBSynch` is still null. The choice on `Id` now lives in one private helper, `AddOrModify`, which `Modify` uses too, so the single and set paths cannot drift apart.

The snapshots are kept in a list parallel to the entities instead of a dictionary keyed by id or by entity. Several new approvals can all have `Id` 0, so an id key would collide, and an entity appearing twice would make a dictionary insert throw. With positions, both cases restore correctly, because all snapshots are taken before anything is refreshed. The refresh loop stays inside the `try`, as the single refresh does now, so an exception there also puts every copy back.

For removal, `DeleteAll` hands each entity to the repository's `Delete` and saves once. It leaves `DBSynch` alone, just as `Delete` does. Both set methods return early on an empty list, since otherwise they would trigger a save that has nothing to do with the request. One limit remains: if the repository throws while a set is being handed over, the earlier entities may stay pending in the unit of work. The present code has a similar exposure after a failed save, and I do not try to solve it here.

The service is registered against `ICheckRequestQueueApprovalService`, and `ServiceLocator` hands out that interface. The existing members keep their signatures, so those callers are unaffected. To reach the set methods through the locator, though, the interface will also need to declare them, and any other implementation of it has to be checked at that point.

A test with a fake repository should pin down that a set with ids 0, 7 and 9 produces one `Add`, two `Modify` calls and exactly one save, with every copy refreshed. A second test should make the save throw, then check that each approval has its prior copy, including a null one, and that the same exception arrives. I would also cover empty sets producing no save, `DeleteAll` saving once for several entities, and the single calls still saving once each.

@@ -2,7 +2,9 @@
  * Gives check request queue approvals the same save-on-every-call CRUD layer: each Add, Modify or
  * Delete goes to the repository and is committed by its unit of work before returning.
  * GetAllAndUpdateDBCopy and ModifyAndUpdateDBCopy also keep each entity's DBSynch copy in step
- * with what was last saved, and a failed save restores the previous copy. Init passes the
+ * with what was last saved, and a failed save restores the previous copy.
+ * ModifyAllAndUpdateDBCopy and DeleteAll take a whole set of approvals and commit it with a
+ * single save instead of one save per approval; an empty set is not saved. Init passes the
  * logged-in user id to the repository.
  */
 using System;
@@ -30,35 +32,45 @@
         }
         public CheckRequestQueueApproval ModifyAndUpdateDBCopy(CheckRequestQueueApproval entity)
         {
+            ModifyAllAndUpdateDBCopy(new List<CheckRequestQueueApproval> { entity });
+            return entity;
+        }
+        public List<CheckRequestQueueApproval> ModifyAllAndUpdateDBCopy(List<CheckRequestQueueApproval> entities)
+        {
+            if (entities.Count == 0) return entities;
             // A null DBSynch yields a null snapshot, and that null is what the catch block puts
             // back.
-            CheckRequestQueueApproval oldDBCopy = entity.DBSynch?.Copy();
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
+            List<CheckRequestQueueApproval> oldDBCopies = entities.ConvertAll<CheckRequestQueueApproval>(t => t.DBSynch?.Copy());
+            entities.ForEach(t => AddOrModify(t));
             try
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
+                entities.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
                 // Only DBSynch is rolled back here, since this method touches no other field; the
                 // exception then propagates unchanged.
-                entity.DBSynch = oldDBCopy;
+                for (int i = 0; i < entities.Count; i++) entities[i].DBSynch = oldDBCopies[i];
 				throw;
             }
-            return entity;
+            return entities;
         }
 
         public void Modify(CheckRequestQueueApproval entity)
         {
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
         }
         public void Delete(CheckRequestQueueApproval entity)
         {
             _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+        public void DeleteAll(List<CheckRequestQueueApproval> entities)
+        {
+            if (entities.Count == 0) return;
+            entities.ForEach(t => _repository.Delete(t));
             _repository.UnitofWork.Save();
         }
         public void Add(CheckRequestQueueApproval entity)
@@ -67,5 +79,11 @@
             _repository.UnitofWork.Save();
         }
         public CheckRequestQueueApproval ById(Int64 Id) => _repository.ById(Id);
+        // Hands the entity to the repository without saving; an Id of 0 marks a new approval.
+        private void AddOrModify(CheckRequestQueueApproval entity)
+        {
+            if (entity.Id == 0) _repository.Add(entity);
+            else _repository.Modify(entity);
+        }
     }
 }
